In the folder view model, the setters for the default and working flags bury their main path inside nested conditions. The rule that a mode's only working folder cannot be unticked is the hardest part to find. Make both setters easy to read at a glance, so the rule is not broken by a later change. Values, notifications and calls to the mode must stay exactly as they are.

The IsWorking setter opens with a test that the value differs and puts everything else inside it. Within that sits a test for clearing, then a local holding the count of working folders, then a comparison of that local with 1, and only there the return that refuses the change. The assignment, the notification and the call into the mode follow one level in. A reader has to unwind those levels to learn that there are just two reasons to do nothing: the value is already set, or the last working folder is being unticked. IsDefault has the same wrapped shape on a smaller scale.

I turn both setters around so that the cases with nothing to do leave first and the real work runs at the setter's top level. In IsWorking the two reasons share one condition, since both end in the same silent return. I could move the count test into a helper of its own, but it is a single comparison with one user, and the comment above the setter already explains the refusal. A shared method for both flags is also tempting, but IsWorking has the refusal and the mode calls while IsDefault only assigns and notifies, so sharing would hide more than it saves.

The order of evaluation matters. The equality test stays first and the clearing test comes before Count(), so the working folders are still counted only when a set flag is being cleared. The comparison stays an exact 1 rather than "at most one": a count of zero goes ahead with the removal today, and it should still do so. I also keep the last branch reading _isWorking instead of value. The notification fires before that branch, so a handler that sets the flag again could make the two differ, and this is not the place to alter that.

Take two working folders and untick one. Today the count of 2 fails the comparison, the field becomes false, the notification is raised and RemoveWorkingFolder gets the folder's name; the flattened setter does the same in the same order. With one folder left, false differs from the stored true and the count is 1, so both forms return with the flag still true, no notification and no call. Assigning true to a flag that is already true returns at the equality test without touching the mode.

The panel view model creates these objects and keeps them in a list, and since the property names, types and accessors do not move, it needs no adjustment. Tests should pin down the refusal at one working folder, including the absence of a notification, the removal at two, and an add when a cleared flag is set. For IsDefault it is enough to check that a repeated value raises nothing and a new one raises a single notification.

@@ -31,11 +31,13 @@
             get { return _isDefault; }
             set
             {
-                if (_isDefault != value)
+                if (_isDefault == value)
                 {
-                    _isDefault = value;
-                    this.RaisePropertyChanged(() => IsDefault);
+                    return;
                 }
+
+                _isDefault = value;
+                this.RaisePropertyChanged(() => IsDefault);
             }
         }
         
@@ -47,30 +49,22 @@
             // one calls RemoveWorkingFolder with its name. With one left, unticking is ignored.
             set
             {
-                if (_isWorking != value)
+                if (_isWorking == value || (!value && this._mode.WorkingFolders.Count() == 1))
                 {
-                    if (!value)
-                    {
-                        int remainder = this._mode.WorkingFolders.Count();
-                        if (remainder == 1)
-                        {
-                            return;
-                        }
-                    }
-
-                    _isWorking = value;
-                    this.RaisePropertyChanged(() => IsWorking);
-
-                    if (_isWorking)
-                    {
-                        this._mode.AddWorkingFolder(this.Folder.Name);
-                    }
-                    else
-                    {
-                        this._mode.RemoveWorkingFolder(this.Folder.Name);
-                    }
+                    return;
                 }
 
+                _isWorking = value;
+                this.RaisePropertyChanged(() => IsWorking);
+
+                if (_isWorking)
+                {
+                    this._mode.AddWorkingFolder(this.Folder.Name);
+                }
+                else
+                {
+                    this._mode.RemoveWorkingFolder(this.Folder.Name);
+                }
             }
         }
 
